The window's language is decided only by the system's UI culture. Someone whose system runs in Turkish but who prefers English, or the other way round, has no way to switch the window's text. There is also no wording for a language choice that the Settings tab could show. Add a language preference with three choices: follow the system, always Turkish, or always English. Following the system stays the default, so nothing changes unless someone picks a language. Numbers must keep following the regional format. Provide the labels for the choice in both languages.

Today every text property except ZeroRate goes through Pick, and Pick asks Turkish. Turkish compares the two-letter ISO language name of CultureInfo.CurrentUICulture with "tr". Nothing else takes part in that decision. The only way to get English text on a Turkish desktop is to change the process's UI culture. That also affects anything else in the process that reads it. A user cannot do it from the window at all. The file's own header describes exactly this: the language of the text is chosen from the current UI culture on every read.

The gap is therefore an explicit choice that takes precedence over the culture. I want it to sit in the same spot the culture check sits now, which is the Turkish property. Then all of the roughly one hundred properties, including the templates fed to Format, switch together. None of them has to change. Turkish becomes a switch over the stored choice. An explicit Turkish choice returns true, an explicit English choice returns false, and anything else falls through to the existing CurrentUICulture comparison. The automatic case keeps the current rule word for word: any Turkish region selects Turkish, and every other culture, including the invariant one, gets English.

The choice is a small public enum with Automatic, Turkish and English. Automatic is the first member, so the default value of the field is the present behaviour even before anyone assigns it. I still write the initialiser out so the intent is obvious. I avoid calling the first member System. That would read as if it shadowed the namespace inside the enum body and would only confuse readers. I put the enum at the end of the file, after the class, so the class stays the first thing a reader meets.

The other obvious route is to have the settings code set CultureInfo.CurrentUICulture, or DefaultThreadCurrentUICulture, to tr-TR or en-US. I reject it. It changes state far outside this class, for every thread and library. It would also make the automatic option impossible to restore without remembering the original culture somewhere. A dedicated switch keeps the decision local to the text and leaves Format alone. Format still uses CultureInfo.CurrentCulture, so numbers keep the regional separator. The Format documentation already says it formats with CurrentCulture rather than CurrentUICulture. That stays true, and I restate in the header that the two can differ.

The class summary currently promises that the class holds no state and that a read depends only on the calling thread's cultures. That is no longer accurate once there is a stored choice. I rewrite it to say the only state is the language choice, kept in one volatile field shared by all threads. The field is declared volatile with the enum type. C# allows this because the underlying type is int. A setting changed on the UI thread is then seen by any other thread on its next read. There is no locking, because a single enum value is written atomically.

Undefined enum values deserve a thought, since a settings loader could cast an arbitrary integer. I do not throw from the setter. The switch in Turkish treats any value that is neither Turkish nor English like Automatic, so a bad stored number degrades to the culture-based behaviour instead of crashing the window. The Pick documentation says the cost is the culture lookup in Turkish. I adjust it to say the culture is read only when the choice is automatic.

For the Settings tab I add a label for the option and a label for the automatic entry, both going through Pick. The entries for Turkish and English are fixed strings, "Türkçe" and "English", in both languages. A user who cannot read the current language still recognises their own. I place them next to the existing settings texts such as TrustedDevices and ForgetDevice. Wiring them into a ComboBox and persisting the choice belongs to the window and settings code, not to this class.

Some examples. With CurrentUICulture tr-TR and the default choice, Settings returns "Ayarlar", as it does today. With the choice set to English under the same culture, Settings returns "Settings" and Percent returns "{0}%". With CurrentCulture tr-TR, Format(Usage, 12.34, 0.5) then gives "Downloaded 12,3 MiB · Uploaded 0,5 MiB": English words with Turkish separators, which is the intended split. With CurrentUICulture de-DE and the default choice, everything is English as before. With the choice set to Turkish under de-DE, WindowTitle returns "FensaTix · Bağlantı merkezi".

Existing callers keep compiling and keep their output. They only read properties such as UiText.Confirm, UiText.Canceled or UiText.CheckTrust, and nothing assigns the new choice yet. I also rewrite the file header so it states that the language comes from the choice, or from the UI culture when the choice is automatic, and that a change of either shows up on the next read.

A test should pin down several things. With the default choice, each of tr, tr-TR and the invariant culture gives the same result as the old comparison. An explicit English choice under tr-TR yields English text. An explicit Turkish choice under en-US yields Turkish text. An out-of-range cast value behaves like automatic. Setting the choice back to Automatic restores culture-following. Because the choice is global, tests that touch it must reset it afterwards so they do not leak into each other.

@@ -1,32 +1,56 @@
 /*
  * Supplies the desktop window's user-visible text as static properties that return Turkish or
- * English wording, chosen from the current UI culture each time a property is read. Most
+ * English wording. The language is the one set through Language, or, while that is left on
+ * Automatic, the one of the current UI culture, decided each time a property is read. Most
  * properties return finished text. Those whose text holds numbered placeholders return
- * composite-format templates, which callers fill through Format with matching values. The language
- * of the text follows CurrentUICulture, while numbers placed into templates follow CurrentCulture,
- * so the two can differ. Nothing is cached, so a culture change shows up on the next read of any
- * property.
+ * composite-format templates, which callers fill through Format with matching values. Numbers
+ * placed into templates always follow CurrentCulture, so they can differ from the language of the
+ * text. Nothing is cached, so a change of the language choice or of the culture shows up on the
+ * next read of any property.
  */
 using System.Globalization;
 
 namespace BrariVio.Linux.Desktop;
 
 /// <summary>
-/// Holds no state: every member is an expression-bodied getter or a pure helper, so reading a
-/// property from any thread only depends on that thread's current cultures.
+/// The only state is the language choice, kept in one volatile field shared by all threads. Every
+/// other member is an expression-bodied getter or a pure helper, so reading a property depends only
+/// on that choice and on the calling thread's current cultures.
 /// </summary>
 public static class UiText
 {
     /// <summary>
-    /// Compares only the two-letter ISO language name, so tr-TR, tr and any other Turkish region
+    /// An explicit Turkish or English choice in Language wins over the culture. Otherwise this
+    /// compares only the two-letter ISO language name, so tr-TR, tr and any other Turkish region
     /// all select Turkish, while every other culture, including the invariant culture, falls back
-    /// to English. The check runs on each access and reads the calling thread's CurrentUICulture.
-    /// </summary>
-    internal static bool Turkish => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "tr";
-    /// <summary>
-    /// Both arguments are literals evaluated before the choice, so the cost is the culture lookup
-    /// in Turkish. Adding a new text means adding one property that calls this with the Turkish
-    /// text first and the English text second; swapping the order would show the wrong language.
+    /// to English. The check runs on each access and, in the automatic case, reads the calling
+    /// thread's CurrentUICulture. Values outside the defined choices behave like Automatic.
+    /// </summary>
+    internal static bool Turkish => language switch
+    {
+        UiLanguage.Turkish => true,
+        UiLanguage.English => false,
+        _ => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "tr",
+    };
+
+    private static volatile UiLanguage language = UiLanguage.Automatic;
+
+    /// <summary>
+    /// The language the window is asked to use. Automatic keeps following CurrentUICulture, while
+    /// Turkish and English force that language whatever the culture is. The value is shared by all
+    /// threads and takes effect on the next read of any property. Numbers placed into templates
+    /// still follow CurrentCulture whatever this is set to.
+    /// </summary>
+    public static UiLanguage Language
+    {
+        get => language;
+        set => language = value;
+    }
+    /// <summary>
+    /// Both arguments are literals evaluated before the choice, so the cost is the decision in
+    /// Turkish, which reads the culture only while Language is Automatic. Adding a new text means
+    /// adding one property that calls this with the Turkish text first and the English text
+    /// second; swapping the order would show the wrong language.
     /// </summary>
     private static string Pick(string turkish, string english) => Turkish ? turkish : english;
 
@@ -118,6 +142,14 @@
     public static string RecoveryHint => Pick("Kesintide kullanılabilir normal ağa dönülür.", "If sharing stops, FensaTix switches to your usual network when available.");
     public static string TrustedDevices => Pick("Güvenilen cihazlar", "Trusted devices");
     public static string ForgetDevice => Pick("Seçili cihazın güvenini kaldır", "Forget selected device");
+    public static string LanguageOption => Pick("Dil", "Language");
+    public static string LanguageAutomatic => Pick("Sistem dili", "System language");
+    /// <summary>
+    /// Each language is named in its own wording whatever language the window uses, so a user who
+    /// cannot read the current text can still find their language in the list.
+    /// </summary>
+    public static string LanguageTurkish => "Türkçe";
+    public static string LanguageEnglish => "English";
     public static string NormalNetwork => Pick("Normal ağ", "Normal network");
     public static string UsbReady => Pick("USB hazır", "USB ready");
     public static string AllowOnPhone => Pick("Telefonda izin ver", "Allow access on the phone");
@@ -241,3 +273,14 @@
     /// </summary>
     public static string Available => Pick("Hazır", "Ready");
 }
+
+/// <summary>
+/// The language choices offered for the desktop window. Automatic is the default and keeps
+/// following the current UI culture.
+/// </summary>
+public enum UiLanguage
+{
+    Automatic,
+    Turkish,
+    English,
+}
